The host tests are not careful with the machine they run on. The install-query test overwrites and then deletes HKLM\SOFTWARE\Ixledor. It never puts back what was there, and an early failed assertion leaves its own values behind. The update-check harness has two problems. When its serving task never finishes, the only sign is a null `requested` URL. It also resets the process-wide certificate callback to nothing instead of restoring it. The tests should leave the registry and shared settings as they found them, and a fake host that fails or stalls should be reported plainly.

The install-query test writes `InstallDate` and `Source` into HKLM\SOFTWARE\Ixledor through `CreateSubKey`, checks the query, then calls `DeleteSubKeyTree` and checks again. Nothing records what the key held beforehand. Suppose the machine has a real install with `InstallDate` of 1/5/2024 and `Source` of web. The test replaces both values and then removes the whole key, subkeys included. The next run of the product on that machine sees no install date and no source. If the first `Assert.StartsWith` fails, the delete line is never reached, and the key is left holding the test's own three-days-back date and `mag`.

There is a second, smaller problem in the same test. It opens the key with `CreateSubKey` and sets only two values. Any other value already under the key is still there when `GetUrlVariables` runs, so the expected `&d=3&ref=mag` ending depends on the state of the machine and not only on the test. Starting from no key at all makes the expectations hold whatever the key held before. Then the whole previous state is put back in a finally block.

To put the state back I need a copy of the key, not only of the two values the test touches. `DeleteSubKeyTree` removes subkeys too, so the copy has to be recursive. I will add a small private nested class that takes a snapshot of a key: its value names with their data and `RegistryValueKind`, plus a snapshot per subkey. A `Restore` method recreates the key with `CreateSubKey`, sets each value with its original kind, and restores subkeys the same way.

When the key does not exist, `Take` returns null. The finally block then deletes whatever the test left and restores nothing, so an absent key stays absent. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is written back as it was stored, not in expanded form.

I considered copying only `InstallDate` and `Source`, since those are the values the test sets. That would still lose any other value or subkey to the `DeleteSubKeyTree` call the test depends on. The existing check that the query ends in `&d=0` once the key is gone needs that full delete, so a full copy is the honest answer.

The test now deletes the tree with `throwOnMissingSubKey` false before it starts and again in finally. The deletion in the middle keeps its current form, because at that point the key was just created and must exist. All three existing assertions stay exactly as they are; they only move inside the try block.

In `CheckAgainst`, the certificate callback is set to the test's hash comparison and reset to null in finally. That matches the header's promise to restore shared settings only if nothing was installed before. The proxy setting is already saved into `saved` and put back. The callback should get the same treatment, so I will keep the previous `RemoteCertificateValidationCallback` in a local and assign it back. The comment that says finally "clears it" has to change to match. `RemoteCertificateValidationCallback` comes from `System.Net.Security`, which the file already imports.

The wait on the serving task is the weakest spot. `served.Wait(15000)` returns false on a timeout, and the result is discarded. Suppose the client never connects, because the check returns early or the proxy setting is not honoured. The method then returns after fifteen seconds with `requested` still null, and the caller's `Assert.StartsWith` fails with a message about a null string, far from the cause.

A fault in the task behaves differently. A client that closes before sending a request line makes `ReadLine()` return null, and `Split` throws a `NullReferenceException` in `ReadHead`. `Wait` does raise that fault, but wrapped in an `AggregateException`. The message that reaches the test output then points at a null reference rather than at a missing request.

I will wait with `Task.WhenAny(served, Task.Delay(15000))` and assert that the serving task is the one that finished, with a message naming the fake update host and the fifteen-second limit. After that, `served.GetAwaiter().GetResult()` rethrows a fault as the original exception, unwrapped. Only then is `info` returned. For the existing 200 and 404 cases the task finishes after writing its reply, so both tests behave as before. The difference shows only when something goes wrong.

To make those failures readable, `ReadHead` should fail on purpose. If `ReadLine()` returns null it throws an `IOException` saying the client closed the connection before sending a request line. If the line splits into fewer than three space-separated parts, it throws one that quotes the line. Take a normal CONNECT line, "CONNECT updates.localhost:443 HTTP/1.1". Today it gives "updates.localhost:443", and it still does: three parts, target at index 1. A bare "CONNECT" today throws `IndexOutOfRangeException`; it will now throw an `IOException` that quotes the line. The header-skipping loop after it is unchanged.

A client that connects and then goes silent leaves the serving task blocked in a read with no limit. The test then fails at the new fifteen-second assertion while the task keeps running in the background. Setting `ReceiveTimeout` and `SendTimeout` on the accepted `TcpClient` to ten seconds bounds those reads and writes. Both the CONNECT read on the raw stream and the TLS reads through `SslStream` go over that socket. A stalled exchange therefore ends with an exception inside the task instead of holding it open. The value is below the fifteen-second wait on purpose: a silent client then surfaces as the task's own I/O error, which is more specific than the timeout assertion.

Other parts of the file have to follow. `System.Collections.Generic` must be imported for the dictionaries in the snapshot class. The file header comment should describe the copy and restore of the registry key and the fact that the harness now fails when the task stalls or throws. The doc comment on `requested` says it is read after `CheckAgainst` "has waited for" the task; it should say the test reads it only after the task is known to have finished.

What the tests should pin down stays the same: the query contents with and without the key, the URL requested with built and explicit variables, and the parsed version fields. The new guarantees are the ones a reviewer can check by reading the code. After the install-query test, the key holds exactly what it held before, or is absent if it was absent. After `CheckAgainst`, both the proxy and the certificate callback are what they were before. No check is loosened, and apart from putting back the previous callback the harness changes only how failures are reported.

@@ -1,12 +1,14 @@
 /*
  * Tests the query string that describes this install and the update check. The query is driven by
- * setting and then removing HKLM\SOFTWARE\Ixledor in the real registry. For the update check, a
- * loopback listener stands in as the default web proxy and answers as the update host inside a TLS
+ * setting and then removing HKLM\SOFTWARE\Ixledor in the real registry; whatever the key held
+ * before the test is copied first and written back afterwards. For the update check, a loopback
+ * listener stands in as the default web proxy and answers as the update host inside a TLS
  * tunnel. CheckAgainst installs that proxy and a certificate callback, serves one request on a
- * background task while the check runs, and stores the requested URL in a field. It restores the
- * shared settings in finally.
+ * background task while the check runs, and stores the requested URL in a field. It fails the
+ * test when that task does not finish or throws, and restores the shared settings in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,30 +32,47 @@
         /// </summary>
         private static readonly X509Certificate2 certificate = MakeCertificate();
         /// <summary>
-        /// Written by the serving task and read by the test after CheckAgainst has waited for that
-        /// task.
+        /// Written by the serving task and read by the test only after CheckAgainst has seen that
+        /// task finish without error.
         /// </summary>
         private string requested;
 
         [Fact]
         public void UrlVariablesDescribeThisInstall()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Ixledor"))
-            {
-                // A US short date three days back, from which the query is expected to report d=3,
-                // with ref=mag coming from Source.
-                key.SetValue("InstallDate", DateTime.Now.AddDays(-3).ToString("d", CultureInfo.CreateSpecificCulture("en-US")));
-                key.SetValue("Source", "mag");
-            }
-            string vars = UrlDecoration.GetUrlVariables();
-            // The expected osPlatform=unknown ties this assertion to a host where none of the
-            // known Windows checks match; the service-pack value in between is not checked.
-            Assert.StartsWith("v=1.4.2.317&maj=1&min=4&bug=2&rev=317&osPlatform=unknown&osServicePack=", vars);
-            Assert.EndsWith("&d=3&ref=mag", vars);
-
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Ixledor");
-            // With the key gone, the query ends in d=0 and has no ref part.
-            Assert.EndsWith("&d=0", UrlDecoration.GetUrlVariables());
+            // Whatever this machine already keeps under the key is put back afterwards, and the
+            // test starts from no key at all so that stray values cannot change the query.
+            RegistrySnapshot before = RegistrySnapshot.Take(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Ixledor");
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Ixledor", false);
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Ixledor"))
+                {
+                    // A US short date three days back, from which the query is expected to report d=3,
+                    // with ref=mag coming from Source.
+                    key.SetValue("InstallDate", DateTime.Now.AddDays(-3).ToString("d", CultureInfo.CreateSpecificCulture("en-US")));
+                    key.SetValue("Source", "mag");
+                }
+                string vars = UrlDecoration.GetUrlVariables();
+                // The expected osPlatform=unknown ties this assertion to a host where none of the
+                // known Windows checks match; the service-pack value in between is not checked.
+                Assert.StartsWith("v=1.4.2.317&maj=1&min=4&bug=2&rev=317&osPlatform=unknown&osServicePack=", vars);
+                Assert.EndsWith("&d=3&ref=mag", vars);
+
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Ixledor");
+                // With the key gone, the query ends in d=0 and has no ref part.
+                Assert.EndsWith("&d=0", UrlDecoration.GetUrlVariables());
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the test's own values never stay behind;
+                // a key that did not exist before stays absent.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Ixledor", false);
+                if (before != null)
+                {
+                    before.Restore(Microsoft.Win32.Registry.LocalMachine, "SOFTWARE\\Ixledor");
+                }
+            }
         }
 
         [Fact]
@@ -93,7 +112,8 @@
             IWebProxy saved = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("localhost", ((IPEndPoint)proxy.LocalEndpoint).Port);
             // Accepts only the test certificate, compared by hash, whatever the chain or name
-            // errors; the callback is process-wide, so finally clears it.
+            // errors; the callback is process-wide, so finally puts back the one it replaces.
+            RemoteCertificateValidationCallback savedCallback = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetCertHashString() == certificate.GetCertHashString();
             try
             {
@@ -105,6 +125,10 @@
                     using (TcpClient client = proxy.AcceptTcpClient())
                     using (SslStream tls = new SslStream(client.GetStream()))
                     {
+                        // A client that stops talking ends the task with an I/O error well within
+                        // the wait below instead of holding it open.
+                        client.ReceiveTimeout = 10000;
+                        client.SendTimeout = 10000;
                         string tunnel = ReadHead(client.GetStream());
                         Write(client.GetStream(), "HTTP/1.1 200 Connection established\r\nContent-Length: 0\r\n\r\n");
                         tls.AuthenticateAsServer(certificate);
@@ -113,9 +137,10 @@
                     }
                 });
                 VersionCheck.VersionInfo info = urlVars == null ? VersionCheck.GetCurrentVersion() : VersionCheck.GetCurrentVersion(urlVars);
-                // Waits up to 15 seconds for the serving task so that requested is set before the
-                // caller asserts on it.
-                served.Wait(15000);
+                // The serving task must finish within 15 seconds so that requested is set before the
+                // caller asserts on it; a failure inside it is raised here as its own exception.
+                Assert.True(Task.WhenAny(served, Task.Delay(15000)).Result == served, "The fake update host did not finish serving within 15 seconds.");
+                served.GetAwaiter().GetResult();
                 return info;
             }
             finally
@@ -123,7 +148,7 @@
                 // Restoring these here keeps later tests in the process from sending requests to a
                 // stopped listener.
                 WebRequest.DefaultWebProxy = saved;
-                ServicePointManager.ServerCertificateValidationCallback = null;
+                ServicePointManager.ServerCertificateValidationCallback = savedCallback;
                 proxy.Stop();
             }
         }
@@ -132,9 +157,19 @@
         private static string ReadHead(Stream stream)
         {
             StreamReader reader = new StreamReader(stream);
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new IOException("The client closed the connection before sending a request line.");
+            }
             // The second space-separated token of the request line: host:port for CONNECT, or the
             // path and query for GET.
-            string target = reader.ReadLine().Split(' ')[1];
+            string[] parts = line.Split(' ');
+            if (parts.Length < 3)
+            {
+                throw new IOException("Malformed request line: " + line);
+            }
+            string target = parts[1];
             // Header lines are skipped up to the blank line that ends them; end of stream returns
             // null and also stops the loop.
             while (!String.IsNullOrEmpty(reader.ReadLine())) { }
@@ -145,6 +180,56 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // The values and subkeys of one registry key, copied so that a test can put them back.
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> subkeys = new Dictionary<string, RegistrySnapshot>();
+
+            // Null when the key does not exist, so that restoring can leave it absent.
+            public static RegistrySnapshot Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    RegistrySnapshot snapshot = new RegistrySnapshot();
+                    foreach (string value in key.GetValueNames())
+                    {
+                        // Expandable strings are kept as stored rather than expanded.
+                        snapshot.values[value] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value));
+                    }
+                    foreach (string subkey in key.GetSubKeyNames())
+                    {
+                        RegistrySnapshot child = Take(key, subkey);
+                        if (child != null)
+                        {
+                            snapshot.subkeys[subkey] = child;
+                        }
+                    }
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                    {
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                    foreach (KeyValuePair<string, RegistrySnapshot> subkey in subkeys)
+                    {
+                        subkey.Value.Restore(key, subkey.Key);
+                    }
+                }
+            }
         }
 
         // Mono reads PKCS#12 files only in their legacy encryption.
